Entities from GetEntityModelListAsync are untracked. When a caller changes one and passes it to SaveEntityAsync, nothing is written for it, yet the result says the update succeeded. The save should store the object's own column values whether or not the context tracks it, and those values should win over unsaved changes on a tracked instance of the same row. The stored creation date must survive, and the passed object should carry the current dates afterwards. If no row has the id, the caller should get an error with 0 rows. New and already tracked entities must save as they do today.

SaveEntityAsync currently knows two cases. An id of 0 means the entity is new and gets added to the set. Any other id gets no treatment at all: the method goes on to the save and trusts that the context already tracks the object and has recorded its changes. The comment above the branch says so openly, but nothing checks that the assumption holds, and the result gives the caller no sign when it does not.

The assumption fails for objects this same class hands out. GetEntityModelListAsync queries with AsNoTracking, and its comment warns that changes are lost unless the entities are attached again. Load a list, change an element, save the element: that is a natural sequence, and it is exactly the one that does nothing. The change tracker has no entry for the object, so the save has nothing to write for it.

What makes this worse than a plain limitation is the reported outcome. Take a PrintLayout with Id 7 that is stored as "Label A", read through the list and renamed to "Label B". Today the id is not 0, so nothing is added, and with no other pending work the save affects 0 rows. The method still returns Ok with the text "Successfully updated PrintLayout with Id 7 and Name Label B.", while the row keeps its old name.

The repair belongs in SaveEntityAsync rather than in the list query. Making the list tracked would give every reader change tracking it may not want, and it would not help objects loaded by a different context instance. The program works with an IDbContextFactory for this context in its state providers, so reading in one context and saving in another is probably common. The save can tell the cases apart by itself, because Entry(entity).State is Detached precisely when the context does not know the object.

The shortest remedy would be to call Update on the detached object, and I decide against it. Update walks the object graph and marks reachable related entities too, so saving one entity could write others. It also throws when another instance with the same key is already tracked. Finally, it sends every column as given, so an object built by hand with an id and no CreateDate would overwrite the stored creation date with a default value.

Instead I bring the tracked counterpart of the row into play and copy the passed object's values onto it. CurrentValues.SetValues does that for the entity's own mapped properties and leaves navigations alone. The tracked instance then goes through the ordinary save, which stamps the modify date before the write, as the existing comment describes. Detached saves therefore need no stamping rule of their own, and a column whose value equals the stored one does not count as a change.

Finding the counterpart has two branches. If the context already tracks an instance with this id, I reload it first. Its in-memory values may be older than the row, and if I compared against them, a passed value that matches the stale one would look unchanged and never be written. Reloading discards unsaved edits on that instance, which is acceptable because the caller has explicitly handed over the values to store. If nothing is tracked, one query fetches the row, with AsTracking stated so that it does not depend on how the context is configured.

The dates need care because SetValues copies them like any other property. Before copying, I put the stored CreateDate and ModifyDate onto the passed object, for types that implement IModifyTrackedEntity. That protects the creation date, and it also means an old ModifyDate on the copy is not mistaken for a change. After the save I copy the dates over once more, so the caller's object shows the new ModifyDate. Other types skip this step entirely.

A row that no longer exists is the other case to settle. If the tracked instance turns out Detached after the reload, or the query finds nothing, there is nothing to update. I return an error carrying 0 rows, worded "Could not find PrintLayout with Id 7." for an id of 7 and that type. Inserting the object instead would contradict the documented rule that only an id of 0 creates an entity, and keeping Ok would preserve the very confusion I want to remove.

With the new behaviour, the rename from "Label A" to "Label B" finds row 7, sets Name on the tracked instance and saves it. The count becomes 1 when nothing else is pending, and the success text is the same as before but now true. If the stored CreateDate is 2024-01-05 and the passed object carries a default DateTime there, the row keeps 2024-01-05 and the passed object ends up holding it as well.

An untouched detached copy deserves a thought. Its values match the row, the tracked instance stays unchanged, ModifyDate does not move, and the result is Ok with 0 rows if nothing else is waiting to be saved. I consider that correct, since the stored state already is what the caller asked for. It matters because LayoutService compares a layout's ModifyDate with a file date, so moving that date without a real change could mislead it.

Tracked entities skip the new work: their state is not Detached, so they fall through to the save just as they do now, and new entities are still added first. One side effect remains when the row is missing. Other pending changes in the context are no longer flushed by that call, because it returns before saving. For an operation that reports an error, leaving them pending is the more predictable choice.

The limits should be documented, so the summary of SaveEntityAsync says that entities reachable from a detached object are not saved. Someone who assigns a different related object but leaves the foreign key as it was will not see the relation change. Whether any entity type maps owned parts that would need the same treatment still has to be checked. The comment in GetEntityModelListAsync about attaching entities again also has to change, because SaveEntityAsync now accepts them as they are.

Tests should pin down a rename through the untracked list, read back in a fresh context, together with the preserved CreateDate and the advanced ModifyDate on both the row and the passed object. A second case tracks one instance, changes the row with a direct update, then saves a detached copy holding the earlier value, and expects that value to be stored. Further cases cover an id without a row, an unchanged copy, and the existing tracked and new paths.

@@ -235,6 +235,21 @@
             }
     }
 
+    /// <summary>
+    /// Copies the create and modify dates between two instances of the same entity.
+    /// </summary>
+    /// <param name="source">The instance to read the dates from.</param>
+    /// <param name="target">The instance to write the dates to.</param>
+    private static void CopyModifyDates(object source, object target)
+    {
+        // Entities that do not track their dates have nothing to copy.
+        if (source is not IModifyTrackedEntity sourceDates || target is not IModifyTrackedEntity targetDates)
+            return;
+
+        targetDates.CreateDate = sourceDates.CreateDate;
+        targetDates.ModifyDate = sourceDates.ModifyDate;
+    }
+
     private async Task<Result<T>> GetEntityAsync<T>(int id, CancellationToken ct)
         where T : class, IEntity
     {
@@ -275,6 +290,48 @@
         _logger.Debug("Successfully found {entity} with Name {name}", wellKnownName, name);
 
         return Result.Ok($"Successfully fetched {wellKnownName} with Name {name}.", entity);
+    }
+
+    /// <summary>
+    /// Copies the values of a detached entity onto the tracked instance of the same row.
+    /// </summary>
+    /// <param name="entity">The detached entity.</param>
+    /// <param name="ct">A token to cancel the operation.</param>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <returns>The tracked instance, or null when no row has the id of the entity.</returns>
+    private async Task<T?> ApplyDetachedValuesAsync<T>(T entity, CancellationToken ct)
+        where T : class, INamedEntity
+    {
+        var storedEntry = ChangeTracker.Entries<T>().FirstOrDefault(p => p.Entity.Id == entity.Id);
+
+        if (storedEntry != null)
+        {
+            // An instance that is already tracked can be older than its row. Without the reload, a
+            // value equal to the outdated one would not be recognized as a change.
+            await storedEntry.ReloadAsync(ct);
+
+            // Reloading detaches the instance when its row is gone.
+            if (storedEntry.State == EntityState.Detached)
+                return null;
+        }
+        else
+        {
+            var stored = await Set<T>()
+                .AsTracking()
+                .FirstOrDefaultAsync(p => p.Id == entity.Id, ct);
+
+            if (stored == null)
+                return null;
+
+            storedEntry = Entry(stored);
+        }
+
+        // The stored dates are taken over first, so that SetValues neither overwrites the
+        // CreateDate nor treats an outdated ModifyDate as a change.
+        CopyModifyDates(storedEntry.Entity, entity);
+        storedEntry.CurrentValues.SetValues(entity);
+
+        return storedEntry.Entity;
     }
 
     /// <summary>
@@ -479,8 +536,8 @@
     public async Task<T[]> GetEntityModelListAsync<T>(CancellationToken ct)
         where T : class, INamedEntity, new()
     {
-        // Entities come back untracked, so changes made to them are not saved unless they are
-        // attached again.
+        // Entities come back untracked, so a plain SaveChanges does not see changes made to them.
+        // SaveEntityAsync accepts them as they are.
         return await Set<T>()
             .AsNoTracking()
             .Distinct()
@@ -546,6 +603,9 @@
 
     /// <summary>
     /// Saves a named entity. Will create an entity with a new id when the id is 0.
+    /// An entity that is not tracked by this context updates the row with its id, and the result is
+    /// an error when there is no such row. Its own values replace unsaved changes of a tracked
+    /// instance of that row, while entities it refers to are not saved.
     /// </summary>
     /// <param name="entity">The named entity.</param>
     /// <param name="ct">A token to cancel the operation.</param>
@@ -575,12 +635,28 @@
             }
         }
 
-        // An id of 0 marks a new entity that is added here. Any other id is only saved, so it
-        // relies on the entity already being tracked by this context with its changes recorded.
+        // An id of 0 marks a new entity that is added here. With any other id, a tracked entity
+        // already has its changes recorded, and a detached one is copied onto its tracked row.
         var isNewEntry = entity.Id == 0;
 
+        // Stays null unless the passed entity is detached.
+        T? stored = null;
+
         if (isNewEntry)
+        {
             Set<T>().Add(entity);
+        }
+        else if (Entry(entity).State == EntityState.Detached)
+        {
+            stored = await ApplyDetachedValuesAsync(entity, ct);
+
+            if (stored == null)
+            {
+                _logger.Error("Could not find {entity} with Id {id}", wellKnownName, entity.Id);
+
+                return Result.Error($"Could not find {wellKnownName} with Id {entity.Id}.", 0);
+            }
+        }
 
         // This goes through the SaveChangesAsync override, so create and modify dates are stamped
         // before the write. A generated key is written back to entity.Id, which is why the log
@@ -593,6 +669,10 @@
 
             return Result.Ok($"Successfully entered new {wellKnownName} Name {entity.Name}, Id is now {entity.Id}.", rows);
         }
+
+        // The save stamped the tracked instance, so the passed entity receives its dates here.
+        if (stored != null)
+            CopyModifyDates(stored, entity);
 
         _logger.Debug("Successfully updated {entity} with Id {id} and Name {name}", wellKnownName, entity.Id, entity.Name);
 
